Number lists in level and skill data have to be written out element by element. A run of consecutive ids or the same cooldown for several entries means typing every value, and any shorthand silently turns into a single 0. Let integer lists accept ranges such as `3~7`, counting down when written `7~3`, and let integer and float lists accept repeats such as `8*3`; a repeated range repeats the whole run. One entry may expand to at most 1000 values. Malformed or oversized entries should still give a single 0, existing data must read as it does today, and text lists stay literal.

The two number readers, ParseStringToIntList and ParseStringToFloatList, turn a delimited string into values strictly one piece at a time. Each loop declares a value of 0, trims the piece, tries to parse it and adds exactly one element. Nothing in either loop can make one piece stand for several numbers, so whoever writes the data spells out every element.

That matters because these strings are authored data. Obstacle group ids are read as integers split on '|', and skill cooldowns are read as floats split on ','. Both are the sort of list where neighbouring ids or equal values are common. Long hand-typed runs are tedious to check, and a skipped id in the middle is easy to miss.

The failure mode for someone who tries a shorthand today is unhelpful. The result of TryParse is ignored in both loops, so text that is not a number leaves 0 in the list. Splitting "1~3|?|8" on '|' currently gives 0, -1, 8: the intended run collapses into one element that looks like a legitimate id. With the new reading the same string gives 1, 2, 3, -1, 8.

That same behaviour is what makes the extension safe. A piece containing '~' or '*' is not a number for int.TryParse or for the float styles in use, so today it can only produce 0. Giving those pieces a meaning does not take a working value away from any existing string. I rule out '-' as the range mark for the opposite reason: it is the sign of a negative number, and "-3~2" should be readable without guessing which dash is which.

The integer reader already has a small notation of its own, since "?" becomes -1. I keep that and let it be repeated, so "?*3" gives three -1 values. I do not let it be the end of a range, because "?" is a special marker and not a place to count from. "?~3" therefore fails to parse at its first end and yields a single 0, as it does now.

Both number readers also carry their own copy of the null check, the split and the empty-piece rule, and the integer one states that its rules are the same as those of ParseStringToStrList. Now that each piece needs more work, I want that copy gone, so both take their pieces from the string reader. It returns null for null or empty input, and the number readers pass that null on. Whitespace-only input still gives an empty list.

One detail of the splitting needs care. Its comment says empty pieces are skipped and the others trimmed, in that order, and the present integer loop does the same: it tests the raw piece and trims afterwards. A piece made only of spaces is therefore not skipped. "1, ,2" gives 1, 0, 2 today, and it has to keep doing so, because a positional list could depend on it. In the new code such a piece arrives as empty text, fails to parse and becomes 0 again.

The string reader itself gets no notation. Its pieces are free text, where a star or a tilde may be meant literally, and the relation data of a trigger is read through it. Expanding there could change strings that work today, which is exactly what the number readers are protected from. I only extend its comment so that nobody later assumes the three behave alike.

For the repeat I look for the last '*' in the piece. The text after it is the count, and the text before it is the body, trimmed. Taking the repeat off first gives a natural meaning to a combination: "1~3*2" is the run 1, 2, 3 written twice. A second star stays in the body, so "2*3*4" has the body "2*3", which is not a number and falls back to 0 instead of being read as arithmetic.

For floats I support the repeat only. An integer range has an obvious step of one, while a float range would need a step written down and a rule for rounding at the far end. Repeating covers the cooldown case: "12,8*3,x" split on ',' gives 12, 0, 0 today and 12, 8, 8, 8, 0 afterwards. The number styles and the invariant culture stay in the call, so "1,234.5" split on ';' still reads as 1234.5.

A compact notation makes it possible to ask for an enormous list by mistyping a digit, so one piece may expand to at most 1000 values. The range length is computed in long, because the distance between two extreme ints does not fit in an int, and it is checked before anything is added. The product of run length and repeat count is checked in long as well. The limit is per piece and not per list, so long lists written out in full are unaffected.

Everything that cannot be expanded ends in one place, AppendPiece. If the body yields no value, the count is below one, or the total is over the limit, it adds a single default value, which is 0 for both types. That keeps the present rule that a bad piece still occupies one position. It also means "5*0" gives one 0 and not nothing, which is what that text produces today.

The try and catch blocks inside the two number loops go away with the loops. What remains there is TryParse, which reports failure through its result, and Substring with positions that come from a mark found in the same string, so I see no path that throws. I could have passed a parsing delegate to one generic list reader, but two short loops sharing the helpers are easier to follow in a class made of plain static methods.

Tests should pin the old behaviour first: null input, whitespace-only input, "1, ?, x" giving 1, -1, 0, and the blank piece that becomes 0. Then come the new cases: "3~7", "7~3", "4~4" giving a single 4, "-1~1", "1~3*2", and "1~1000" against "1~1001", where the second must give one 0. For floats, "8*3" and "8*x" cover both outcomes. Code that reads a list by position probably cares only about the expanded length, but anyone converting existing data to the short form should still check that the length is the same.

@@ -3,7 +3,8 @@
  * returned after their longest duration, front-of checks by dot product, get-or-add components, UI
  * damage numbers and target panel, recursive layer setting, XML record loading from Resources,
  * finding the track segment that contains a point, and splitting delimited strings into string,
- * int or float lists.
+ * int or float lists, where number lists may shorten runs with ranges ("3~7", ints only) and
+ * repeats ("8*3").
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 public static class Utils
 {
+    // 整数列表中的区间标记, "3~7" stands for 3, 4, 5, 6, 7. '-' is not used because it is the sign
+    // of negative numbers.
+    private const char RangeMark = '~';
+
+    // 数字列表中的重复标记, "8*3" stands for 8, 8, 8.
+    private const char RepeatMark = '*';
+
+    // The most values a single piece may expand to; a longer one counts as malformed, so a
+    // mistyped digit in the data cannot build a huge list.
+    private const int MaxPieceCount = 1000;
+
     /// <summary>
     /// Activates the object and restarts each active child particle system from the beginning; ones
     /// already playing are stopped and cleared first so old particles do not linger.
@@ -208,7 +220,8 @@
     public static List<string> ParseStringToStrList(string parseString, params char[] splitCharArray)
     {
         // Null or empty input gives null rather than an empty list; whitespace-only input gives an
-        // empty list, since empty pieces are skipped and the others trimmed.
+        // empty list, since empty pieces are skipped and the others trimmed. Pieces are kept
+        // literally: the range and repeat marks of the number lists mean nothing here.
         if (string.IsNullOrEmpty(parseString)) return null;
         List<string> strings = new List<string>();
         var strArray = parseString.Trim().Split(splitCharArray);
@@ -230,67 +243,114 @@
         return strings;
     }
 
-    // 解析成整数列表
+    /// <summary>
+    /// 解析成整数列表. Besides plain numbers a piece may be a range or a repeat: "3~7" gives 3, 4, 5,
+    /// 6, 7, "7~3" counts down, "5*3" gives 5, 5, 5 and "1~3*2" gives 1, 2, 3, 1, 2, 3.
+    /// </summary>
     public static List<int> ParseStringToIntList(string parseString, params char[] splitCharArray)
     {
-        // Same null and empty-piece rules as ParseStringToStrList.
-        if (string.IsNullOrEmpty(parseString)) return null;
+        // Same null and empty-piece rules as ParseStringToStrList, which does the splitting.
+        List<string> pieces = ParseStringToStrList(parseString, splitCharArray);
+        if (pieces == null) return null;
         List<int> ints = new List<int>();
-        var strArray = parseString.Trim().Split(splitCharArray);
-        if (strArray != null)
-        {
-            foreach (var x in strArray)
-            {
-                int value = 0;
-                try
-                {
-                    if (string.IsNullOrEmpty(x)) { continue; }
-                    string _x = x.Trim();
-                    // A piece of "?" becomes -1 and text that does not parse becomes 0, so "1, ?,
-                    // x" split on commas gives 1, -1, 0.
-                    if (_x == "?")
-                        value = -1;
-                    else
-                        int.TryParse(_x, out value);
-                }
-                catch (System.Exception ex)
-                {
-                    ZPStudio.Logger.Error(ex.ToString());
-                }
-                ints.Add(value);
-            }
+        List<int> pieceValues = new List<int>();
+        foreach (var x in pieces)
+        {
+            // A piece of "?" becomes -1 and text that does not parse becomes 0, so "1, ?, x"
+            // split on commas gives 1, -1, 0.
+            int times;
+            string body = SplitRepeat(x, out times);
+            pieceValues.Clear();
+            ReadIntPiece(body, pieceValues);
+            AppendPiece(ints, pieceValues, times);
         }
         return ints;
     }
 
-    // 解析成浮点数列表
+    // 解析单个整数或区间
+    private static void ReadIntPiece(string body, List<int> values)
+    {
+        // Adds nothing when the text is malformed or the range is too long.
+        if (body == "?")
+        {
+            values.Add(-1);
+            return;
+        }
+
+        int first;
+        int mark = body.IndexOf(RangeMark);
+        if (mark < 0)
+        {
+            if (int.TryParse(body, out first)) values.Add(first);
+            return;
+        }
+
+        int last;
+        if (!int.TryParse(body.Substring(0, mark), out first) || !int.TryParse(body.Substring(mark + 1), out last)) return;
+
+        // Both ends belong to the range. The distance is taken in long because two extreme ints
+        // can lie further apart than an int can hold.
+        long count = Math.Abs((long)last - first) + 1;
+        if (count > MaxPieceCount) return;
+        int direction = last >= first ? 1 : -1;
+        for (int i = 0; i < count; i++)
+        {
+            values.Add(first + direction * i);
+        }
+    }
+
+    /// <summary>
+    /// 解析成浮点数列表. A piece may be a repeat, "0.5*3" gives 0.5, 0.5, 0.5; ranges are for
+    /// integers only.
+    /// </summary>
     public static List<float> ParseStringToFloatList(string parseString, params char[] splitCharArray)
     {
         // Same null and empty-piece rules; thousands separators are accepted, so "1,234.5" split
         // on ';' gives 1234.5.
-        if (string.IsNullOrEmpty(parseString)) return null;
+        List<string> pieces = ParseStringToStrList(parseString, splitCharArray);
+        if (pieces == null) return null;
         List<float> floats = new List<float>();
-        var strArray = parseString.Trim().Split(splitCharArray);
-        if (strArray != null)
-        {
-            foreach (var x in strArray)
-            {
-                float value = 0;
-                try
-                {
-                    if (string.IsNullOrEmpty(x)) continue;
-                    string _x = x.Trim();
-                    // Text that does not parse adds 0 and uses the invariant culture's number
-                    // format.
-                    float.TryParse(_x, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
-                }
-                catch (System.Exception ex)
-                {
-                    ZPStudio.Logger.Error(ex.ToString());
-                }
-                floats.Add(value);
-            }
+        List<float> pieceValues = new List<float>();
+        foreach (var x in pieces)
+        {
+            int times;
+            string body = SplitRepeat(x, out times);
+            pieceValues.Clear();
+            // Numbers use the invariant culture's format; text that does not parse adds 0.
+            float value;
+            if (float.TryParse(body, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                pieceValues.Add(value);
+            }
+            AppendPiece(floats, pieceValues, times);
         }
         return floats;
     }
+
+    // 拆分重复次数
+    private static string SplitRepeat(string piece, out int times)
+    {
+        // Returns the text before the last repeat mark and the count after it. Without a mark the
+        // whole piece is returned with a count of 1; an unreadable count gives 0.
+        times = 1;
+        int mark = piece.LastIndexOf(RepeatMark);
+        if (mark < 0) return piece;
+        if (!int.TryParse(piece.Substring(mark + 1), out times)) times = 0;
+        return piece.Substring(0, mark).Trim();
+    }
+
+    // 将一段的数值重复加入列表
+    private static void AppendPiece<T>(List<T> target, List<T> pieceValues, int times) where T : struct
+    {
+        // A malformed or too long piece still takes one place in the list, as a single 0.
+        if (pieceValues.Count == 0 || times < 1 || (long)pieceValues.Count * times > MaxPieceCount)
+        {
+            target.Add(default(T));
+            return;
+        }
+        for (int i = 0; i < times; i++)
+        {
+            target.AddRange(pieceValues);
+        }
+    }
 }
